The coupon price table spells out its NET4 text framing by hand in every method that talks to those scales. The first request and the follow-up request are the same sequence apart from the last value. The delete path repeats the same field-id line and department layout, and each line that is written carries its own CR LF pair. A framing correction therefore has to be made in several places and can easily miss one. State each part of the framing once, with the text sent to the scales, the message numbers and the existing method signatures unchanged.

The NET4 side of this table speaks a simple line-based text format. A request is a line of field ids, CR LF, then a short command line made of a number, the department and a value, then CR LF again. The code builds that text piece by piece with WriteValue and WriteByteValue wherever it is needed, so the format exists only as a pattern repeated across methods.

The clearest repetition is between the first request and GetNextCommandRequestNet4. Both write ":4411,", ":4412," and ":4413", both end that line, both write "0," and the department from GetNet4DeptNo, and both end the second line. The only real difference is the last value: the first request writes "0" and the follow-up writes sDesc. The comment on GetNextCommandRequestNet4 says that, but the two sequences still have to be compared to confirm it.

The delete path is the same idea in a slightly different form. When bFirst is set it writes the ids as the single string ":4411,:4412,:4413", and then every call writes "9,", the department, nSendRecNo and a line end. So the command line has the same shape as in a request, with 9 where the request has 0 and a record number where the request has its start value.

Below that sits the CR LF pair itself, which also closes the value line after the reference price and the field-id header after 4415. Those two lines are otherwise written differently from requests and deletes, but they end the same way. That suggests three small pieces: a line end, the id header that requests and deletes share, and the command line. Each one matches something the protocol actually has.

I considered having GetNextCommandRequestNet4 do the work and letting the first request call it with "0". That would remove the largest copy, but the method is a public override, so a derived class could probably change it and alter the first request as a side effect. It would also leave the delete path with its own copy of the layout. Private helpers avoid both problems, and each caller stays readable as a header followed by a command line.

I also considered one helper for a whole request, header included. Deletes rule that out: the header goes out only when bFirst is true, while the command line goes out every time. Keeping header and command line separate lets the delete path keep its condition exactly as it is, and the request methods simply call both in turn.

The header that precedes value lines must not be folded into the shared one. It goes through SerializeFieldId with a flag per id and runs on to 4414 and 4415, whereas requests and deletes name only 4411 to 4413. The similarity is superficial, so that method takes over only the shared line end. The same goes for the value line, whose fields are written by SerializeEmzValueDirect and SerializeEmzValue and not as ready-made text.

Take a first request for department 2. Today the pieces are ":4411,", ":4412,", ":4413", CR, LF, "0,", "2,", "0", CR, LF, which join into ":4411,:4412,:4413" on one line and "0,2,0" on the next. With the shared pieces, the header call writes ":4411,:4412,:4413" and the line end, and the command line call with "0" and "0" writes "0,", "2,", "0" and the line end. The text is the same. A follow-up request with sDesc equal to "15" gives "0,2,15" on its second line both ways.

For a delete, take record 1 in department 2. With bFirst true, the present code writes the id line and then "9,2,1"; with bFirst false, it writes only "9,2,1". Calling the header under the same condition and then the command line with "9" and the record number as text gives exactly those two results. A run of deletes therefore still has one header at the top.

One detail does change underneath. The request header goes out in one WriteValue call, as the delete header already does, where the request methods use three. That is harmless as long as WriteValue appends its string as it stands. The present code already relies on this, because it supplies its own commas and splits "0,2,0" over several calls. It is still worth confirming in the serializer, since it is the one assumption the result rests on. The order of the work is otherwise kept: the department is still looked up after the header and after the command number have been written.

Null and empty values need no new handling. sDesc is passed on to WriteValue as a string just as it is now, so whatever the serializer does with an unusual value stays as it is. The helpers hold no state and catch nothing, so an exception while the value line is being closed still reaches the catch that surrounds it. The message number is still set to 97 by the request methods before any text is written. Since the helpers are private, no other class gains anything to depend on.

A test should pin down the bytes and not the calls, because the number of calls is allowed to differ. Useful cases are a first request and a follow-up request for a department other than 0, a delete with bFirst true followed by one with bFirst false, and the endings of the value line and of its five-id header. Each should finish with exactly one CR LF. The expected text should be written out in full in the test, so that a mistake in a shared piece fails every case that uses it.

@@ -203,17 +203,8 @@
         case SlpScaleModel.WMMICRO:
           {
             nMsgNo = 97;
-            ar.WriteValue(":4411,");
-            ar.WriteValue(":4412,");
-            ar.WriteValue(":4413");
-            ar.WriteByteValue(dbConstants.CR);
-            ar.WriteByteValue(dbConstants.LF);
-            ar.WriteValue("0,");
-
-            ar.WriteValue(GetNet4DeptNo(ar.m_Scale.m_nId).ToString() + ",");
-            ar.WriteValue("0");
-            ar.WriteByteValue(dbConstants.CR);
-            ar.WriteByteValue(dbConstants.LF);
+            SerializeNet4RequestHeader(ar);
+            SerializeNet4CommandLine(ar, "0", "0");
           }
           break;
 
@@ -230,18 +221,8 @@
     public override bool GetNextCommandRequestNet4(SlpCommsSerialize ar, SlpScaleCmd cmd, out int nMsgNo, string sDesc)
     {
       nMsgNo = 97;
-      ar.WriteValue(":4411,");
-      ar.WriteValue(":4412,");
-      ar.WriteValue(":4413");
-      ar.WriteByteValue(dbConstants.CR);
-      ar.WriteByteValue(dbConstants.LF);
-
-      ar.WriteValue("0,");
-      ar.WriteValue(GetNet4DeptNo(ar.m_Scale.m_nId).ToString() + ",");
-
-      ar.WriteValue(sDesc);
-      ar.WriteByteValue(dbConstants.CR);
-      ar.WriteByteValue(dbConstants.LF);
+      SerializeNet4RequestHeader(ar);
+      SerializeNet4CommandLine(ar, "0", sDesc);
 
       return true;
     }
@@ -396,6 +377,36 @@
     }
 
     /// <summary>
+    /// Ends a NET4 text line with CR LF.
+    /// </summary>
+    private void SerializeNet4LineEnd(SlpCommsSerialize ar)
+    {
+      ar.WriteByteValue(dbConstants.CR);
+      ar.WriteByteValue(dbConstants.LF);
+    }
+
+    /// <summary>
+    /// Writes the field-id line that NET4 requests and deletes share: ids 4411 to 4413, then CR LF.
+    /// </summary>
+    private void SerializeNet4RequestHeader(SlpCommsSerialize ar)
+    {
+      ar.WriteValue(":4411,:4412,:4413");
+      SerializeNet4LineEnd(ar);
+    }
+
+    /// <summary>
+    /// Writes "&lt;command&gt;,&lt;dept&gt;,&lt;value&gt;" and CR LF. Requests use command "0" and
+    /// deletes use "9"; command "0" with value "0" in department 2 gives "0,2,0".
+    /// </summary>
+    private void SerializeNet4CommandLine(SlpCommsSerialize ar, string sCommand, string sValue)
+    {
+      ar.WriteValue(sCommand + ",");
+      ar.WriteValue(GetNet4DeptNo(ar.m_Scale.m_nId).ToString() + ",");
+      ar.WriteValue(sValue);
+      SerializeNet4LineEnd(ar);
+    }
+
+    /// <summary>
     /// Writes one value line in the order of the GetSendFieldsIdNet4 header: index 1, department,
     /// coupon number, coupon price, reference price, then CR LF. For example, index 1 and
     /// department 2 come first, followed by the three row values.
@@ -416,8 +427,7 @@
         SerializeEmzValue(ar, row, (int)COUPONPRICE_FIELDS.COUPON_PRICE);
         SerializeEmzValue(ar, row, (int)COUPONPRICE_FIELDS.REFERENCE_PRICE);
 
-        ar.WriteByteValue(dbConstants.CR);
-        ar.WriteByteValue(dbConstants.LF);
+        SerializeNet4LineEnd(ar);
       }
       catch (System.Exception exc)
       {
@@ -454,8 +464,7 @@
       SerializeFieldId(ar, "4414", true);
       SerializeFieldId(ar, "4415", true);
 
-      ar.WriteByteValue(dbConstants.CR);
-      ar.WriteByteValue(dbConstants.LF);
+      SerializeNet4LineEnd(ar);
       return true;
     }
 
@@ -509,16 +518,9 @@
     {
       if (bFirst == true)
       {
-        ar.WriteValue(":4411,:4412,:4413");
-        ar.WriteByteValue(dbConstants.CR);
-        ar.WriteByteValue(dbConstants.LF);
-      }
-      ar.WriteValue("9,");
-      ar.WriteValue(GetNet4DeptNo(ar.m_Scale.m_nId).ToString() + ",");
-      ar.WriteValue(nSendRecNo.ToString());
-
-      ar.WriteByteValue(dbConstants.CR);
-      ar.WriteByteValue(dbConstants.LF);
+        SerializeNet4RequestHeader(ar);
+      }
+      SerializeNet4CommandLine(ar, "9", nSendRecNo.ToString());
     }
 
     /// <summary>
